The battle call tests let wrong accounting through. The case where a level is left with enemies alive only looks at the prize list, so it still passes if the player is credited gold or the hero gains experience. The winning case reads energy only after the start and gold only after the end, so an amount moved by the wrong call goes unnoticed. Both cases should pin energy, gold and the hero's level and xp after each call, from a known starting balance, so that only a correct battle passes. Every existing check must stay.

The weak spot is ALevelLeftWithEnemiesAliveGivesNoLoot. It starts a battle, ends it with an empty dictionary of killed enemies, and asserts that the returned prize array is empty. That array is what the callback reports, not what the player ends up owning. The name promises that nothing is gained, but neither gold nor the hero is looked at after the call, so the promise is only half tested.

A concrete case shows the hole. Suppose the end call returns no prizes for an empty kill list but still credits the slime's 20 gold, leaving 1020. Today Assert.Empty is satisfied and the test passes. With the balance pinned after the end call, the expected 1000 meets 1020 and the test fails. The same goes for experience: 20 xp granted for nothing would take the hero to level 1 with 5 xp, and at present no line in that test would notice.

The winning test has a milder form of the same fault. It reads energy once, right after the start, and gold once, right after the end. Suppose the start call already credits 20 gold and the end call credits none. The final figure is still 1020, so the present assertion holds although the money moved at the wrong moment. Checking gold between the two calls makes that sequence fail at the start, where 1000 is expected and 1020 is found.

Energy has the mirror problem. The value of 45 is confirmed after the start, but an end call that charged the cost a second time and left 40, or gave it back and left 50, would pass. Reading both resources together at each step closes this without any extra arithmetic: 45 has to hold after the start and again after the end.

I also want the starting balance asserted rather than assumed. The comment explains 45 as 50 less the cost of 5, yet nothing checks the 50. If the registered player began with 45 and the start call charged nothing, the present check would still pass. Asserting 50 energy and 1000 gold before the call turns the 45 into evidence of a payment. The class summary already states those amounts, so I am holding the setup to its own description. I expect the resources to be loaded by the time the constructor returns, though that deserves a look on the first run.

Both tests open with the same three lines that start the battle and wait for the callback, so the stronger start checks belong in one place. I put them in a private StartBattle helper beside the existing EndBattle one. It checks the opening balance, makes the call, waits with the same 3 second limit, checks the balance again and returns the hero. The alternative is to paste the extra assertions into both tests, but then one copy could easily be strengthened later without the other, and the second test is already weaker than the first.

The helper looks the hero up after the start has completed, exactly where the winning test does it now, and not in the constructor. I don't want to rely on the warehouse being filled any earlier than the present code needs. It also asserts level 0 and 0 xp at that point, so the later level 1 and 5 xp are shown to come from the end call. The summary mentions only the level, so I add the xp there, because the tests now depend on it.

Holding on to that model across the end call is sound for the negative case only if it is the object that gets updated. The winning test answers that: it takes the reference before ending the battle and then reads level 1 and 5 xp from it. If the end call swapped the model for a new one, that test would fail. So an unchanged level 0 and 0 xp in the other test means the hero really gained nothing, and is not just a stale copy.

Two small assertion helpers carry the pairs, one for energy and gold, one for level and xp. They take plain expected numbers, so each test still spells out its own outcome. I prefer that to recording values before the call and comparing differences, since a difference would hide a wrong starting point. The bar check of 5f / 16 stays in the winning test, as it concerns how the xp is displayed and only says something once there is some.

I leave a few things alone. The abandoned battle also hands back pre-battle info, but the hero is at level 0 before and after, so asserting on it there would distinguish nothing. I don't check a stored amount of IRON either, because I would have to guess how the user's resources name it; the ordered prize list still covers it. And the balances are read as soon as the callback has fired, so a credit arriving later would still slip past, as it does now.

No existing check is weakened. The 45 energy assertion moves into the start helper and therefore runs for both tests, the gold assertion gains energy beside it, and the level and xp assertions keep their values of 1 and 5. The prize order, the pre-battle level and the empty prize list are still asserted as they are.

What the two tests should pin down, then, is one ledger. Before the start it reads 50 and 1000. After the start it reads 45 and 1000 with the hero at level 0 and 0 xp. After a kill it reads 45 and 1020 with level 1 and 5 xp, and after leaving the enemies alive it is the same as after the start. The opening comment should say that the amounts are followed through both calls, since that is what makes a misplaced credit visible.

@@ -3,7 +3,9 @@
  * the replies leave in energy, gold, loot and the hero's experience. The constructor resolves the
  * system, the user's resources and the local dynamic model from one registered scene. StartBattle
  * has to complete before EndBattle is sent. EndBattle's callback hands back both the prizes and
- * each hero's info from before the battle.
+ * each hero's info from before the battle. Energy and gold are checked before the start call and,
+ * together with the hero's experience, after each of the two calls, so an amount moved by the
+ * wrong call fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
 using Zenject;
 
 /// <summary>
-/// BattleCallsSystem for a new player of the server stand-in (50 energy, 1000 gold, VALKYRIA_N at level 0), on the zone
+/// BattleCallsSystem for a new player of the server stand-in (50 energy, 1000 gold, VALKYRIA_N at level 0 with 0 xp), on the zone
 /// level CHAPTER1_EASY_1 (cost 5, one SLIME_W, rewards one IRON); by the leveling table, level 0 needs 15 xp and an
 /// enemy of level 2 gives 20 xp and 20 gold.
 /// </summary>
@@ -43,6 +45,24 @@
 	}
 
 	/// <summary>
+	/// Starts the level and pumps the engine until the callback fires, failing after 3 seconds.
+	/// Checks that the start takes the level's energy and nothing else, and returns the hero, who
+	/// has gained nothing yet.
+	/// </summary>
+	private RingsCharacterModel StartBattle()
+	{
+		AssertResources(50, 1000);
+		bool started = false;
+		_battleCalls.StartBattle(_config, () => started = true);
+		Assert.True(Engine.RunUntil(() => started, 3f));
+		// 50 energy less the level's cost of 5 leaves 45; the gold waits for the end of the battle.
+		AssertResources(45, 1000);
+		RingsCharacterModel valkyrie = _dynamic.characterWarehouse.Find("VALKYRIA_N");
+		AssertExperience(valkyrie, 0, 0);
+		return valkyrie;
+	}
+
+	/// <summary>
 	/// Reports a victory with the given enemies killed and pumps the engine until the callback
 	/// fires, failing after 3 seconds; the result is always VICTORY, so only the killed enemies
 	/// decide the loot.
@@ -63,15 +83,28 @@
 		return loot;
 	}
 
+	/// <summary>
+	/// Checks what the player owns now, whatever the last reply listed as prizes.
+	/// </summary>
+	private void AssertResources(int energy, int gold)
+	{
+		Assert.Equal(energy, _user.GetResourceAmount("energy"));
+		Assert.Equal(gold, _user.GetResourceAmount("gold"));
+	}
+
+	/// <summary>
+	/// Checks the hero's level and the xp collected towards the next one.
+	/// </summary>
+	private static void AssertExperience(RingsCharacterModel hero, int level, int xp)
+	{
+		Assert.Equal(level, hero.GetLevel());
+		Assert.Equal(xp, hero.Data.xp);
+	}
+
 	[Fact]
 	public void StartingALevelPaysItsEnergyAndKillingItsEnemiesGivesGoldItsRewardsAndExperience()
 	{
-		bool started = false;
-		_battleCalls.StartBattle(_config, () => started = true);
-		Assert.True(Engine.RunUntil(() => started, 3f));
-		// 50 energy less the level's cost of 5 leaves 45.
-		Assert.Equal(45, _user.GetResourceAmount("energy"));
-		RingsCharacterModel valkyrie = _dynamic.characterWarehouse.Find("VALKYRIA_N");
+		RingsCharacterModel valkyrie = StartBattle();
 
 		var killed = new Dictionary<string, DynamicCharacterPreBattleInfo> { ["slime"] = new DynamicCharacterPreBattleInfo("SLIME_W", 2) };
 		Dictionary<string, DynamicCharacterPreBattleInfo> prebattle;
@@ -79,27 +112,28 @@
 
 		// The prizes come back in this order: gold first, then IRON.
 		Assert.Equal(new[] { "gold", "IRON" }, loot.Select(prize => prize.json).ToArray());
-		// 1000 gold plus the slime's 20 gives 1020.
-		Assert.Equal(1020, _user.GetResourceAmount("gold"));
+		// 1000 gold plus the slime's 20 gives 1020; the energy was paid at the start and stays at 45.
+		AssertResources(45, 1020);
 		// The pre-battle info keeps the hero's level from before the rewards were applied.
 		Assert.Equal(0, prebattle["VALKYRIA_N"].level);
 		// The 20 xp pass level 0's 15, so the hero reaches level 1 with 20 - 15 = 5 xp left, which
 		// the bar shows as 5/16.
-		Assert.Equal(1, valkyrie.GetLevel());
-		Assert.Equal(5, valkyrie.Data.xp);
+		AssertExperience(valkyrie, 1, 5);
 		Assert.Equal(5f / 16, valkyrie.percent_xp, 3);
 	}
 
 	[Fact]
 	public void ALevelLeftWithEnemiesAliveGivesNoLoot()
 	{
-		bool started = false;
-		_battleCalls.StartBattle(_config, () => started = true);
-		Assert.True(Engine.RunUntil(() => started, 3f));
+		RingsCharacterModel valkyrie = StartBattle();
 
 		Dictionary<string, DynamicCharacterPreBattleInfo> prebattle;
 		// With no enemy killed the reply gives no prizes, even though the result sent is a
 		// victory.
 		Assert.Empty(EndBattle(new Dictionary<string, DynamicCharacterPreBattleInfo>(), out prebattle));
+		// An empty prize list does not show that nothing was credited, so the balance and the hero
+		// have to be just as the start left them.
+		AssertResources(45, 1000);
+		AssertExperience(valkyrie, 0, 0);
 	}
 }
